The medical record signing entity stores each signing moment as two separate strings: a date and a time for the doctor's signature, and another date and time for the superior doctor's signature. Any caller that wants to compare, sort or display these moments has to glue and parse the strings itself, and each caller may do it differently. The entity should offer the doctor's and the superior's signing moments as real date-time values. It should accept the common date and time spellings, and give nothing back when a pair is missing or unreadable. The stored strings must stay exactly as they are.

Right now the class is a plain carrier. QZRQ00 and QZSJ00 hold the signing date and time of the signing doctor as strings. CXQZRQ and CXQZSJ hold the same pair for the superior doctor. The comment above QZRQ00 says outright that they are never parsed here and that combining and validating them is left to callers. The header comment says the class has no logic at all. So whoever needs the actual moment of a signature must concatenate two strings, guess the format and call a parser. The point in time a record was signed is the central fact of a signing record, so this gap matters more than anything else in the file.

The need comes straight from that split. A caller that wants to know whether the superior signed after the doctor, or wants to list records in signing order, cannot compare "2023-05-04" plus "08:30:15" against another pair without parsing. Doing that in every caller means repeated code and probably inconsistent handling of odd values. The entity is the one place that knows these four strings belong together in two pairs, so it is the natural home for reading them.

I will add two public methods. GetQZSJ reads the QZRQ00/QZSJ00 pair and GetCXQZSJ reads the CXQZRQ/CXQZSJ pair. Each returns a nullable DateTime. Both delegate to one private static helper, CombineDateTime, which uses two smaller helpers to parse the date part and the time part. The accepted spellings live in two private static readonly string arrays placed at the top of the class.

I choose methods over read-only properties on purpose. This class looks like a row entity whose public properties mirror table columns one to one: ZYID00, WSID00, ZT0000 and so on. A reflection-based mapper or serializer probably walks the public properties. A new computed property could be mistaken for a column or emitted into saved payloads. Methods stay out of that path. For the same reason I do not change the storage to DateTime. That would change the stored format that the database and any saved data rest on. The strings stay exactly as they are, and the setters are untouched.

I also do not add setters that write a DateTime back into the two strings. That would mean choosing one output format. Nothing in the class tells me which format the stored data uses, and guessing wrong would quietly change what gets saved. Reading is safe because it can accept several spellings. Writing can only produce one.

For the date part I accept "yyyy-MM-dd", "yyyyMMdd", "yyyy/MM/dd" and "yyyy.MM.dd". For the time part I accept "HH:mm:ss", "HH:mm", "HHmmss" and "HHmm". Parsing uses DateTime.TryParseExact with CultureInfo.InvariantCulture, so the result does not depend on the machine's regional settings. "HHmmss" and "HHmm" cannot be confused because exact parsing requires the whole string to match. The input is trimmed first, so stray spaces from fixed-width columns do not make a valid value fail. These calls need System and System.Globalization, so I add both using directives above the namespace.

The rules for a pair are as follows. If the date is null, blank or not in an accepted format, the result is null, because no moment exists without a date. If the date is fine and the time is null or blank, the result is midnight of that date. A record that has only its date filled is still placed on the correct day, and treating it as unsigned would lose information. If the date is fine but the time is present and unreadable, the result is null. I would rather return nothing than invent a time-of-day that looks plausible. The time helper parses into a DateTime and takes TimeOfDay, which is then added to the date part.

Take QZRQ00 = "2023-05-04" and QZSJ00 = "08:30:15". Today a caller gets only those two strings back. With the new method, GetQZSJ returns 2023-05-04 08:30:15. Now take CXQZRQ = "20230504" and CXQZSJ = "". Today the caller again has two strings, and the empty time would probably trip up a naive concatenate-and-parse. With the new method, GetCXQZSJ returns 2023-05-04 00:00:00. A third case is QZRQ00 = "2023-05-04" with QZSJ00 = "8.30". Here GetQZSJ returns null, because "8.30" fits none of the time formats.

Calendar-invalid dates such as "2023-02-30" fail TryParseExact and produce null instead of an exception. A time such as "24:00" is also rejected, because HH only runs to 23. None of the helpers throws. A caller can call either method on a fresh instance, where all four strings are null, and simply get null back. The methods have no side effects and do not touch the backing fields, so existing reads and writes of every property behave exactly as before.

Two comments become false and need mending. The header says the class has no logic, so it should now say that, apart from reading each signing date and time pair as one moment, the class has no logic. The comment above QZRQ00 says the pairs are never parsed here and that combining them is left to callers. It should instead say that the strings are stored as given, that GetQZSJ and GetCXQZSJ read each pair as one moment, and that they return null when a pair cannot be read.

The comment about ZDQZYS and CXQZYS not being linked to their names is a separate matter and stays as it is. This work is about signing moments only, so I do not touch the id and name pairs, the status string or the IsNextlevel flag.

Placement follows the file's layout. The format arrays go right after the class opening brace, as class-level configuration. GetQZSJ sits directly after the QZSJ00 property and GetCXQZSJ directly after the CXQZSJ property, so each reader is next to the fields it reads. The three private helpers go at the end of the class after IsNextlevel. The code keeps the file's brace style, its four-space indentation and its triple-slash summaries.

A test should cover these cases. Each accepted date format combined with each accepted time format should produce the expected DateTime. A blank or null time should give midnight of the date. A null, blank or malformed date should give null whatever the time is. A malformed time with a valid date should give null. Surrounding spaces should be tolerated. The doctor's pair and the superior's pair should be read independently, so filling only CXQZRQ and CXQZSJ leaves GetQZSJ null while GetCXQZSJ returns a value. A test should also confirm that calling the methods leaves all four string properties unchanged.

@@ -1,9 +1,13 @@
 /*
  * Carries one record keyed by the int ids ZYID00 and WSID00. It holds the signer fields ZDQZYS,
  * QZYSXM and QZYSDJ, the matching CXQZYS and CXYSXM pair, a status string, two image-name strings,
- * SJYZID, signing dates and times as strings, and a bool flag. It has no logic, so any rules
- * between fields are kept by the code that reads and writes it.
+ * SJYZID, signing dates and times as strings, and a bool flag. Besides reading each signing
+ * date and time pair as one moment, it has no logic, so any other rules between fields are
+ * kept by the code that reads and writes it.
  */
+using System;
+using System.Globalization;
+
 namespace Medical.Entity.Resident
 {
     /// <summary>
@@ -11,6 +15,14 @@
     /// </summary>
     public class ZS_BLQZGL
     {
+        /// <summary>
+        /// Date spellings accepted when reading QZRQ00 and CXQZRQ.
+        /// </summary>
+        private static readonly string[] DateFormats = new string[] { "yyyy-MM-dd", "yyyyMMdd", "yyyy/MM/dd", "yyyy.MM.dd" };
+        /// <summary>
+        /// Time spellings accepted when reading QZSJ00 and CXQZSJ.
+        /// </summary>
+        private static readonly string[] TimeFormats = new string[] { "HH:mm:ss", "HH:mm", "HHmmss", "HHmm" };
         private int _ZYID00;
         /// <summary>
         /// 住院ID
@@ -122,8 +134,8 @@
         }
         /// <summary>
         /// Each signing moment is split into a date string and a time string (QZRQ00 with QZSJ00,
-        /// CXQZRQ with CXQZSJ). They are never parsed here, so combining and validating them is
-        /// left to callers.
+        /// CXQZRQ with CXQZSJ). The strings are stored as given; GetQZSJ and GetCXQZSJ read each
+        /// pair as one moment and return null when a pair cannot be read.
         /// </summary>
         private string _QZRQ00;
         /// <summary>
@@ -143,6 +155,14 @@
             get { return _QZSJ00; }
             set { _QZSJ00 = value; }
         }
+        /// <summary>
+        /// Returns the signing moment built from QZRQ00 and QZSJ00, or null when the date is
+        /// missing or either part cannot be read. An empty QZSJ00 gives midnight of QZRQ00.
+        /// </summary>
+        public DateTime? GetQZSJ()
+        {
+            return CombineDateTime(_QZRQ00, _QZSJ00);
+        }
         private string _CXQZRQ;
         /// <summary>
         /// 上级签字日期
@@ -162,6 +182,14 @@
             set { _CXQZSJ = value; }
         }
         /// <summary>
+        /// Returns the superior signing moment built from CXQZRQ and CXQZSJ, or null when the date
+        /// is missing or either part cannot be read. An empty CXQZSJ gives midnight of CXQZRQ.
+        /// </summary>
+        public DateTime? GetCXQZSJ()
+        {
+            return CombineDateTime(_CXQZRQ, _CXQZSJ);
+        }
+        /// <summary>
         /// A new instance starts with this flag false.
         /// </summary>
         private bool _IsNextlevel;
@@ -173,5 +201,47 @@
             get { return _IsNextlevel; }
             set { _IsNextlevel = value; }
         }
+        /// <summary>
+        /// Combines a date string and a time string into one DateTime; null when the date is
+        /// blank or either part does not match the accepted formats.
+        /// </summary>
+        private static DateTime? CombineDateTime(string date, string time)
+        {
+            DateTime datePart;
+            if (!TryParseDate(date, out datePart))
+            {
+                return null;
+            }
+            if (time == null || time.Trim().Length == 0)
+            {
+                return datePart;
+            }
+            TimeSpan timePart;
+            if (!TryParseTime(time, out timePart))
+            {
+                return null;
+            }
+            return datePart.Add(timePart);
+        }
+        private static bool TryParseDate(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+        private static bool TryParseTime(string text, out TimeSpan value)
+        {
+            value = TimeSpan.Zero;
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            value = parsed.TimeOfDay;
+            return true;
+        }
     }
 }
